Keyboard navigation in panels only works when focus sits on a direct child. When focus is inside a child, such as a button within a grouped item, Next starts over from the first child and Previous finds nothing. Navigation should continue from the child that holds the focus.

The core lookup finds where navigation starts with `panel.Children.IndexOf(from)`. That only matches when `from` is itself one of the panel's children. Input focus often lands on a descendant instead, for example a button or text box inside a composite child. In that case `IndexOf` returns -1, the same result as a null or foreign `from`. The existing comment spells out what follows: Next (and Right or Down on the matching axis) searches from the first child, and Previous finds nothing because `Take(-1)` is empty. So navigating from inside a child jumps back to the start or stops, instead of moving to the neighbour.

I want to map `from` to the panel child that contains it, then compute the index from that child. A private helper walks up the logical parents with `Parent as Control` until it reaches a control that `panel.Children` contains, and returns null if the chain runs out. I check `Children.Contains` at each step rather than comparing `Parent` to the panel. Children of an items panel probably have the owning items control as their logical parent, not the panel, so a parent comparison would walk past a genuine direct child. The contains check treats a direct child the same way `IndexOf` does today. A visual-tree walk would need another namespace and gives nothing more here.

Some cases to cover. If `from` is already a child, the loop stops at once and the index is what it is now. If `from` is null, or is not under any child (including the panel itself), the helper yields null and the index stays -1. The First/Last cases, wrapping, and the public signatures do not change, and the comment about the -1 index needs rewording to cover only an unrelated `from`. A test should pin down navigation from a nested descendant in both directions, and check that an unrelated control keeps the -1 behaviour.

Example: a vertical panel with children [A, B, C], where B contains button X, and navigation runs from X. Today the index is -1, so Next returns A and Previous returns null. With the helper the index is 1, so Next returns C and Previous returns A.

@@ -15,6 +15,18 @@
 		#region Private Methods
 		
 		/// <summary>
+		/// Resolves a control to the child of the panel that contains it, walking up the logical
+		/// parents so that a focused descendant of a child is treated as that child.
+		/// </summary>
+		/// <returns>The containing child, or null when the control is not within any child.</returns>
+		private static Control GetContainingChild(Panel panel, Control from) {
+			var child = from;
+			while ((child != null) && !panel.Children.Contains(child))
+				child = child.Parent as Control;
+			return child;
+		}
+		
+		/// <summary>
 		/// Only Panel containers are navigated, in the order of their Children; any other container
 		/// yields null for every direction.
 		/// </summary>
@@ -24,9 +36,11 @@
 			
 			if (container is Panel panel) {
 				bool isHorizontal = (orientation == Orientation.Horizontal);
-				// When from is null or not a child, index is -1. Next then searches from the first
-				// child, and Previous finds nothing because Take(-1) is empty.
-				var index = (from != null ? panel.Children.IndexOf(from) : -1);
+				// A descendant of a child navigates from that child. When from is null or not
+				// within any child, index is -1. Next then searches from the first child, and
+				// Previous finds nothing because Take(-1) is empty.
+				var fromChild = (from != null ? GetContainingChild(panel, from) : null);
+				var index = (fromChild != null ? panel.Children.IndexOf(fromChild) : -1);
 				
 				switch (direction) {
 
